The single-device authentication control has ten separate IDs for the labels that hold its input-check messages. Nothing in its constants class says which labels belong to domain, local, DA or Basic authentication, or which ones make up the full set. Code that clears or shows these messages has to keep its own list, and a label missed there leaves an outdated error on screen.

We want the constants class to state the labels for each kind of authentication and for the whole form, in a form callers cannot alter. All existing IDs must keep their names and values.

Each input-check label ID is an independent static string today. asp_lblDomainAuthPasswordError, asp_lblLocalAuthPasswordError, asp_lblDAAuthPasswordError and asp_lblBasicAuthPasswordError each carry a summary saying they hold an input-check message for one kind of authentication. That is enough to find one label, but the relation between labels exists only in the Japanese comments and the naming, where code cannot use it.

This matters because error messages on a form like this have two halves. Showing a message needs one label, while removing outdated messages needs all of them, or all of those for one kind. The control presumably looks labels up by these IDs on each check. If its clearing code forgets one label, nothing fails: the old message simply stays beside a field the user has already corrected.

A shortcut would be to walk the control tree and pick labels by how their IDs look, but the names themselves argue against it. The local account label is called asp_lbLocalAuthAccountError, with asp_lb where the others have asp_lbl. A search on the longer prefix and the Error ending matches nine of the ten names and silently skips that one. Correcting the spelling is not an option either, since the template markup probably uses the same ID. I leave the name alone and put a remark about it beside the local group.

So I want the class to state the grouping itself. There is one collection per authentication kind, ERROR_LABELS_DOMAINAUTH, ERROR_LABELS_LOCALAUTH, ERROR_LABELS_DAAUTH and ERROR_LABELS_BASICAUTH, plus ERROR_LABELS_ALL for the whole form. Each group sits directly under the last label of its kind, so whoever adds a label there meets the group at the same moment. The upper-case names follow the style of the class's key constants, while the asp_ prefix stays reserved for real control IDs.

I considered offering only the full list, since clearing everything is the commonest need. The comments already separate four kinds, though, and a control that switches between them needs to address one kind without touching the others. With a flat list, the caller would have to slice it by position or by name, which brings back the fragile knowledge I am trying to remove.

The type matters as well. A static readonly string is safe to share because strings are immutable, but a static readonly array is not: readonly protects the reference and leaves the elements writable. One caller overwriting an element would change which labels get cleared for every request in the process. ReadOnlyCollection<string> has no public setter, and going through its IList<string> interface to change it throws NotSupportedException. The arrays behind the groups are created inline, so no other code holds a reference to them.

For the full set I prefer joining the four groups to writing the ten names a second time. A second handwritten list could drift from the first, which is the very mistake this work addresses. A small private method, MergeErrorLabels, copies the groups into a List<string> in the order given and returns it read-only. A label later added to a group then reaches the full set with no further work, and only a whole new kind needs another argument.

Initialisation order needs care. C# runs static field initialisers in textual order within a class. A group placed above its labels would be filled with nulls, and ERROR_LABELS_ALL placed above a group would pass null to AddRange and make the type initialiser fail. The layout I choose respects the order, with labels first, then their group, then the joined set. Because a later tidy-up could break this quietly, I record the rule in the long comment on the private constructor, which already describes how the class is organised.

A concrete case: the user submits domain authentication with an empty password, so a message lands in the label whose ID is "asp_lblDomainAuthPasswordError". The user then moves to local authentication. At present the class can supply that one string, and the caller must remember by itself that two more labels belong to the domain kind. With the groups, iterating ERROR_LABELS_DOMAINAUTH yields three IDs, with "asp_lblDomainAuthPasswordError" last, and clearing them leaves the local labels untouched.

For the whole form, ERROR_LABELS_ALL holds 3 + 2 + 2 + 3 entries, so its Count is 10. The item at index 2 is "asp_lblDomainAuthPasswordError", the item at index 3 is the value of asp_lbLocalAuthAccountError, and the item at index 9 is "asp_lblBasicAuthPasswordError". Today there is no expression in the class that gives this set. The odd local name is included like any other, which a prefix search would not manage.

Existing callers are unaffected, because no ID changes its name, type or value and the additions are new members only. The single-device control still has to adopt the collections before its clearing code benefits, and that belongs in the control. The comment on the constructor says the multi-device class shares the error label IDs, so a similar grouping might suit it later, but that needs its own check. The only new dependencies are two standard collection namespaces.

A test should pin the contents of each group in order, and check that the full set equals the four groups joined, has no duplicates and contains no null. The null check is the valuable one, since it catches a reordering of the fields that still compiles. A further test could use reflection to collect every public static string field of the class whose name ends in Error and require each to appear in ERROR_LABELS_ALL. That would catch a future label declared without being put in a group. COLUMN_VALIDATION_ERRORMESSAGE does not interfere, because its name ends differently.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DamUiLibrary.Constants
 {
 	/// <summary>
@@ -16,7 +19,10 @@
 		/// multi-device one member for member, but the two are separate types, so a value has to be
 		/// converted by name or by integer when moved between them. Keep their member order
 		/// identical if code relies on the integer values. PAGE_SESSION_KEY is the class name,
-		/// which keeps it apart from the multi-device session key.
+		/// which keeps it apart from the multi-device session key. The error label IDs are also
+		/// grouped by authentication kind in the ERROR_LABELS_ collections, and ERROR_LABELS_ALL
+		/// joins those groups. Static fields are initialised in the order they are written, so
+		/// each collection has to stay below the fields it reads.
 		/// </summary>
 		private Constants_WlsAuthUnitDeviceCtrl()
 		{
@@ -52,6 +58,17 @@
 		/// ドメイン認証管理情報パスワード入力チェックメッセージ格納ラベル
 		/// </summary>
 		public static readonly string asp_lblDomainAuthPasswordError = "asp_lblDomainAuthPasswordError";
+
+		/// <summary>
+		/// ドメイン認証管理情報の入力チェックメッセージ格納ラベル一覧
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ERROR_LABELS_DOMAINAUTH = new ReadOnlyCollection<string>(
+			new string[]
+			{
+				asp_lblDomainAuthNetBiosNameError,
+				asp_lblDomainAuthAccountError,
+				asp_lblDomainAuthPasswordError
+			});
 		
 		/// <summary>
 		/// ローカル認証管理情報ユーザーアカウント情報入力チェックメッセージ格納ラベル
@@ -64,6 +81,17 @@
 		public static readonly string asp_lblLocalAuthPasswordError = "asp_lblLocalAuthPasswordError";
 
 		/// <summary>
+		/// ローカル認証管理情報の入力チェックメッセージ格納ラベル一覧
+		/// ※asp_lbLocalAuthAccountErrorのみ接頭辞が"asp_lb"のため、接頭辞"asp_lbl"での検索では見つからない
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ERROR_LABELS_LOCALAUTH = new ReadOnlyCollection<string>(
+			new string[]
+			{
+				asp_lbLocalAuthAccountError,
+				asp_lblLocalAuthPasswordError
+			});
+
+		/// <summary>
 		/// 認証管理情報ユーザーDAアカウント情報入力チェックメッセージ格納ラベル
 		/// </summary>
 		public static readonly string asp_lblDAAuthAccountError = "asp_lblDAAuthAccountError";
@@ -74,6 +102,16 @@
 		public static readonly string asp_lblDAAuthPasswordError = "asp_lblDAAuthPasswordError";
 
 		/// <summary>
+		/// 認証管理情報ユーザーDAの入力チェックメッセージ格納ラベル一覧
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ERROR_LABELS_DAAUTH = new ReadOnlyCollection<string>(
+			new string[]
+			{
+				asp_lblDAAuthAccountError,
+				asp_lblDAAuthPasswordError
+			});
+
+		/// <summary>
 		/// Basic認証ドメイン情報ネットドメイン入力チェックメッセージ格納ラベル
 		/// </summary>
 		public static readonly string asp_lblBasicAuthDomainNameError = "asp_lblBasicAuthDomainNameError";
@@ -87,6 +125,43 @@
 		/// Basic認証ドメイン情報パスワード入力チェックメッセージ格納ラベル
 		/// </summary>
 		public static readonly string asp_lblBasicAuthPasswordError = "asp_lblBasicAuthPasswordError";
+
+		/// <summary>
+		/// Basic認証ドメイン情報の入力チェックメッセージ格納ラベル一覧
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ERROR_LABELS_BASICAUTH = new ReadOnlyCollection<string>(
+			new string[]
+			{
+				asp_lblBasicAuthDomainNameError,
+				asp_lblBasicAuthAccountError,
+				asp_lblBasicAuthPasswordError
+			});
+
+		/// <summary>
+		/// 全認証種別の入力チェックメッセージ格納ラベル一覧
+		/// ※各認証種別の一覧より後に定義すること
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ERROR_LABELS_ALL = MergeErrorLabels(
+			ERROR_LABELS_DOMAINAUTH,
+			ERROR_LABELS_LOCALAUTH,
+			ERROR_LABELS_DAAUTH,
+			ERROR_LABELS_BASICAUTH);
+
+		/// <summary>
+		/// 認証種別ごとのラベル一覧を、指定された順に1つの読み取り専用一覧へまとめる
+		/// </summary>
+		/// <param name="labelGroups">認証種別ごとのラベル一覧</param>
+		/// <returns>まとめたラベル一覧</returns>
+		private static ReadOnlyCollection<string> MergeErrorLabels(params ReadOnlyCollection<string>[] labelGroups)
+		{
+			List<string> labels = new List<string>();
+			foreach (ReadOnlyCollection<string> labelGroup in labelGroups)
+			{
+				labels.AddRange(labelGroup);
+			}
+
+			return labels.AsReadOnly();
+		}
 
 		/// <summary>
 		/// 認証テスト実行用リンクボタン
